The SLAL source reader works, but it is harder to follow than it needs to be. Inserting a file into the shared dictionary takes two branches even though both store the file under its name. The configured mods directory is read from the config twice. The override folder is checked for existence before being created. Reading the per-mod JSON folders is mixed into the filtering loop. I'd like the reader simplified so each step reads plainly. Callers must see exactly the same result: the same files, the same order, the same winner on duplicate names, and the same error messages and shutdown.

The public entry point builds a fresh `SlalFiles` dictionary. For every path returned by `FindSLALJsonFiles` it takes the file name without extension, reads the text and deserializes an `SLALFile`. It then either overwrites an existing entry and `continue`s, or calls `Add`. Any exception inside that try shows a message box naming `currentFileName`, shuts the application down and returns. `currentFileName` is declared as an empty string outside the loop and is reassigned as the first statement inside the try, only so the catch can read it.

The insert logic is the clearest duplication. `ContainsKey` followed by either the indexer or `Add` is exactly what the dictionary indexer setter already does on its own: it replaces the value when the key exists and adds it otherwise. The `continue` only skips the `Add` that follows the `if` block, and a single indexer assignment has no such second step to skip. One indexer assignment keeps the documented rule, that the file enumerated later replaces the earlier one, and the comment above it stays accurate word for word.

The outer `currentFileName = ""` exists only because the variable is assigned inside the try and read in the catch. If I declare it inside the foreach, before the try, it is still in scope for the catch. It is still set before the read, so the catch comment ("currentFileName is set before the read, so a read failure names this file") remains true. On this runtime `Path.GetFileNameWithoutExtension` does not throw for a non-null path, and `Directory.GetFiles` never yields null. So moving that call out of the try cannot make any failure escape the message box that was caught before. The empty-string initial value was never observable either. The first iteration always assigned it before anything could fail.

The read and deserialize pair is the file's core per-file step, so I want it as a small private helper that returns the `SLALFile`. That leaves the loop body as "name it, read it, store it", with the error handling around it. The helper deliberately does not catch anything. The caller's catch is what turns a bad file into the named message and the shutdown, so exceptions must keep flowing there.

In `FindSLALJsonFiles`, `UserConfigManager.ConfigDataInstance.MO2ModDirectory` is spelled out twice: once for `ValidateMO2Directory` and once for `Directory.GetDirectories`. A local read once removes the repetition. It also guarantees that the directory that was validated is the one that gets enumerated. The config value is probably a plain property that does not change during this call, so reading it once yields the same string the two reads would.

The override folder block checks `Directory.Exists` and then calls `Directory.CreateDirectory`. `CreateDirectory` already does nothing when the directory exists, so the guard adds nothing. A single call keeps the existing comment about giving later writes a parent directory. I extend that comment to say the call is harmless when the folder is already there.

The last part of the method keeps a list, skips mods whose path contains `OverwriteModName`, builds the `SLAnims\json` path, checks that it exists and appends its files. I split it into a filter and a per-mod lookup. A private helper takes one mod path and returns its JSON files, or an empty sequence when the folder is missing. The method then becomes `GetDirectories`, a `Where` that keeps the same substring test, a `SelectMany` over that helper, and `ToList`. This needs `System.Linq`. The program probably already has it through implicit usings, since other code calls `ToList` on the dictionary's keys. Still, the file lists `System.IO` explicitly, so adding `using System.Linq;` matches the file's style and avoids relying on that.

I considered keeping the imperative loop and only extracting the per-mod lookup. But the query form is what actually removes the manually managed list and its return, and it states the order directly. Directories come in `GetDirectories` order, and within a mod the files come in `GetFiles` order. `SelectMany` preserves both, so the sequence of paths is identical, and the "later wins" rule resolves duplicates the same way. The substring test also stays a substring test. Its comment moves above the query and still warns that any mod path containing the override name is skipped. I do not turn it into an exact folder-name match, because that would change which mods are read.

Exception behaviour needs care. The query runs fully inside `ToList` within `FindSLALJsonFiles`, so the invalid-directory exception and any I/O error from enumeration are still thrown from that method. The foreach now calls `FindSLALJsonFiles()` directly in its header, but that expression is evaluated once, before the loop and outside the try. So the doc comment saying the exception propagates to whoever started the read stays true. Failures while reading a single file still land in the catch with the same `"Issues with File " + currentFileName + "\n " + e.Message` text, followed by `Shutdown` and `return`.

Take an example with two mods, `A` and `B`, each shipping `SLAnims\json\Foo.json`. Today `Foo` is added from `A`, then found by `ContainsKey` and overwritten with `B`'s file, so `SlalFiles["Foo"]` ends up as `B`'s. With the indexer, the first assignment adds and the second replaces, so it is again `B`'s file and the dictionary holds one key. Now add a third mod whose `Bar.json` is not valid JSON. Today the deserializer throws after `currentFileName` became `Bar`, so the message reads "Issues with File Bar" followed by the parser message. With the new lines, `currentFileName` is `Bar` before the try and the same message appears. The helper's exception bubbles into the same catch.

A mod folder named, say, `My Override Tweaks` that contains `OverwriteModName` as a substring is skipped both before and after. A mod without an `SLAnims\json` folder contributes nothing in both versions. Before, the list was simply left unchanged; now the helper returns an empty sequence.

Tests that assign `SlalFiles` directly are unaffected, because the field keeps its name, type and static-ness. If a test drives the reader against a temporary mods directory, it should pin three things. Duplicate names resolve to the later mod in enumeration order. Folders containing the override name are skipped. And the override folder exists afterwards whether or not it existed before. Setting that up probably needs a valid config in `UserConfigManager`, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using SL_Anim_Toggle_Tool.Model.SLAL;
@@ -25,25 +26,15 @@
         {
             // A new dictionary on each call, so a reload drops files that have since been removed.
             SlalFiles = new Dictionary<string, SLALFile>();
-            string currentFileName = "";
 
-            var slalModJsonPaths = FindSLALJsonFiles();
-
-            foreach (var jsonFilePath in slalModJsonPaths)
+            foreach (var jsonFilePath in FindSLALJsonFiles())
             {
+                string currentFileName = Path.GetFileNameWithoutExtension(jsonFilePath);
                 try
                 {
-                    currentFileName = Path.GetFileNameWithoutExtension(jsonFilePath);
-                    string jsonString = File.ReadAllText(jsonFilePath);
-                    SLALFile file = JsonSerializer.Deserialize<SLALFile>(jsonString);
                     // When two mods ship a file with the same name, the one enumerated later
                     // replaces the earlier one.
-                    if (SlalFiles.ContainsKey(currentFileName))
-                    {
-                        SlalFiles[currentFileName] = file;
-                        continue;
-                    }
-                    SlalFiles.Add(currentFileName, file);
+                    SlalFiles[currentFileName] = ReadSLALFile(jsonFilePath);
                 }
                 catch (Exception e)
                 {
@@ -66,37 +57,48 @@
         #region Private Logic
 
         /// <summary>
+        /// Reads and deserializes a single animation JSON file. Exceptions are left to the caller,
+        /// which reports them with the file's name.
+        /// </summary>
+        private static SLALFile ReadSLALFile(string jsonFilePath)
+        {
+            string jsonString = File.ReadAllText(jsonFilePath);
+            return JsonSerializer.Deserialize<SLALFile>(jsonString);
+        }
+
+        /// <summary>
         /// Runs outside the caller's try block, so the exception below propagates to whoever
         /// started the read.
         /// </summary>
         private static List<string> FindSLALJsonFiles()
         {
-            List<string> slalModJsonPaths = new List<string>();
-            if (!UserConfigManager.ValidateMO2Directory(UserConfigManager.ConfigDataInstance.MO2ModDirectory))
+            string modDirectory = UserConfigManager.ConfigDataInstance.MO2ModDirectory;
+            if (!UserConfigManager.ValidateMO2Directory(modDirectory))
             {
                 throw new Exception("MO2 mods directory not found, this shouldn't happen since you can't start the program without setting it to a valid directory. Please post this error on the LL mod page.");
             }
 
-            if (!Directory.Exists(UserConfigManager.FullModPath))
-            {
-                // Creates the override folder so later writes into it have a parent directory.
-                Directory.CreateDirectory(UserConfigManager.FullModPath);
-            }
+            // Creates the override folder so later writes into it have a parent directory.
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(UserConfigManager.FullModPath);
 
-            foreach (var modPath in Directory.GetDirectories(UserConfigManager.ConfigDataInstance.MO2ModDirectory))
-            {
-                // A substring test, so any mod path containing the override name is skipped,
-                // including the generated output.
-                if (modPath.Contains(UserConfigManager.OverwriteModName)) continue;
+            // A substring test, so any mod path containing the override name is skipped,
+            // including the generated output.
+            return Directory.GetDirectories(modDirectory)
+                .Where(modPath => !modPath.Contains(UserConfigManager.OverwriteModName))
+                .SelectMany(GetModJsonFiles)
+                .ToList();
+        }
 
-                string jsonDirectoryPath = Path.Combine(modPath, "SLAnims", "json");
-                if (Directory.Exists(jsonDirectoryPath))
-                {
-                    slalModJsonPaths.AddRange(Directory.GetFiles(jsonDirectoryPath, "*.json"));
-                }
-            }
-
-            return slalModJsonPaths;
+        /// <summary>
+        /// Returns the JSON files in a mod's SLAnims\json folder, or none when the mod has no such folder.
+        /// </summary>
+        private static IEnumerable<string> GetModJsonFiles(string modPath)
+        {
+            string jsonDirectoryPath = Path.Combine(modPath, "SLAnims", "json");
+            return Directory.Exists(jsonDirectoryPath)
+                ? Directory.GetFiles(jsonDirectoryPath, "*.json")
+                : Enumerable.Empty<string>();
         }
 
         #endregion
